When an item preview is playing and the user opens a different folder or loads an item, nothing ends the preview unless the caller remembers to stop it, so it can keep sounding over what the user moved on to. A preview started through the browser manager should be stopped automatically in both cases. Paging within the same folder should leave it playing, and no stop should go out when no preview was started.

Today the four commands know nothing of each other. PreviewBrowserItem sends its command and forgets about it, and LoadBrowserFolder and LoadBrowserItem each send exactly one command of their own. If a caller previews an item and then loads it without calling StopItemPreview in between, the host gets a preview command followed by a load command, with no request to end the preview. Whether the host ends it by itself has to be checked, but nothing on this side asks for it.

I could leave this to the callers, but then each one has to remember whether a preview is running and repeat the same stop. This class sends both the preview and the stop, so it is the natural place to keep that state. A boolean is enough: PreviewBrowserItem sets it, StopItemPreview clears it, and a small private helper calls StopItemPreview only while it is set. Sending a stop before every load would be simpler still, but it would put an extra command on the channel even when nobody has previewed anything. The plugin registers this class in its container as IAbletonBrowserManager, so I keep the public signatures and the constructor as they are, and callers get the behaviour without changing.

Folders need a distinction, because LoadBrowserFolder also serves paging. Turning to page 2 while listening is ordinary browsing and should not cut the sound. I therefore remember the last requested path and stop the preview only when the new one differs. Comparing the serialized JSON suits this well: the string is needed for the command anyway, it does not change if a caller later alters its list, and a null list still serializes as it does now instead of failing in an element comparison.

Take a preview of ["Drums","Kick"] after ["Drums"] was opened. Calling LoadBrowserFolder with ["Drums"] and page 2 sends the path and "2" under both the present and the new lines, and the preview goes on. Calling it with ["Bass"] sends only the folder command today; afterwards it sends the stop command first and then the same folder command with "1". LoadBrowserItem likewise sends a stop and then its unchanged load command. If the caller has already called StopItemPreview, the flag is clear and no second stop goes out.

The flag means that a preview was requested, not that it is still audible. A preview that ends by itself leaves it set, so the next move sends one stop that is probably harmless, since StopItemPreview can already be called at any time. An explicit StopItemPreview still always sends its command. Tests with a recording command sender should pin down the stop-then-load order for an item and for a different folder, the absence of a stop when paging or when nothing was previewed, and a single stop when two loads follow one preview.

@@ -14,6 +14,12 @@
     {
         private readonly IAbletonCommandSender _abletonCommandSender;
 
+        // JSON path of the folder requested last, used to tell paging from opening another folder.
+        private String _currentFolderPath;
+
+        // True from a preview request until the next stop. A preview that ends by itself leaves it set.
+        private Boolean _previewRequested;
+
         public AbletonBrowserManager(IAbletonCommandSender commandSender, IAbletonEventListener abletonEventListener)
         {
             this._abletonCommandSender = commandSender;
@@ -22,17 +28,28 @@
 
         /// <summary>
         /// The page is sent as its decimal string after the JSON path, so a call with the default
-        /// page sends a JSON array followed by "1".
+        /// page sends a JSON array followed by "1". Opening another folder first stops a requested
+        /// preview; loading a page of the same folder leaves it playing.
         /// </summary>
         public void LoadBrowserFolder(List<String> folderPath, Int32 page = 1)
         {
+            var serializedPath = JsonConvert.SerializeObject(folderPath);
+            if (serializedPath != this._currentFolderPath)
+            {
+                this.StopRequestedPreview();
+                this._currentFolderPath = serializedPath;
+            }
             this._abletonCommandSender.Send(
-                new AbletonCommand(Constants.LoadBrowserFolderCommand, new[] { JsonConvert.SerializeObject(folderPath), page.ToString() })
+                new AbletonCommand(Constants.LoadBrowserFolderCommand, new[] { serializedPath, page.ToString() })
                 );
         }
 
+        /// <summary>
+        /// Stops a requested preview before the item is loaded.
+        /// </summary>
         public void LoadBrowserItem(List<String> folderPath)
         {
+            this.StopRequestedPreview();
             this._abletonCommandSender.Send(
                 new AbletonCommand(Constants.LoadBrowserItemCommand, new[] { JsonConvert.SerializeObject(folderPath) })
                 );
@@ -40,6 +57,7 @@
 
         public void PreviewBrowserItem(List<String> itemPath)
         {
+            this._previewRequested = true;
             this._abletonCommandSender.Send(
                 new AbletonCommand(Constants.PreviewBrowserItemCommand, new[] { JsonConvert.SerializeObject(itemPath) })
                 );
@@ -48,6 +66,13 @@
         public void StopItemPreview()
         {
             this._abletonCommandSender.Send(new AbletonCommand(Constants.StopItemPreviewCommand));
+            this._previewRequested = false;
+        }
+
+        private void StopRequestedPreview()
+        {
+            if (this._previewRequested)
+                this.StopItemPreview();
         }
 
         public event EventHandler<BrowserFolder> FolderLoaded;
